The sideways weave and the roll of this interceptor are fixed in code, so anyone who sets up a missile cannot tune how wildly it flies, although speed and explosion radius are already adjustable. Make the weave's frequency and width, and the roll strength, adjustable per missile in the same way. The roll while chasing a live target and the roll after the target is gone differ today and should stay separately adjustable. A missile that sets nothing must fly exactly as it does now. Saved games keep their format and do not store the new settings.

Both flight branches of Update compute the weave from local variables. Each declares a sine frequency of 1.5, an amplitude of 4 and a roll factor, then writes the sideways offset to sinusHinge and a new angle to rotationHinge. As these are locals, nothing outside the method can influence them. That sits oddly beside public fields such as explosionradius, and the program already tunes missiles from outside: a prefab setup sets speed to 8 on what is probably this component. Someone who wants a calmer or a wilder interceptor has to alter the arithmetic, and in two places.

The two copies are almost the same but not quite. While the target lives the roll factor is 7; once the missile flies to lasttargetposition it is 5. I cannot tell whether that gap is intended, but it affects how the missile looks, so I keep it. One shared roll setting would silently change one of the branches, so I want two: rollStep with a default of 7 and rollStepTargetLost with a default of 5. Frequency and amplitude agree in both branches, so wobbleFrequency and wobbleAmplitude can each serve both.

I make them public fields with initialisers, matching the neighbouring trajectoryHeight and explosionradius. Extra parameters on LaunchAt would be the other route, but IronDome calls it with a target and a sharp flag, and the look of a missile belongs to its prefab more than to each launch. A field also leaves that call alone. A prefab that has no stored value for a new field should take the initialiser, so existing missiles keep the current numbers.

With the numbers in fields, the remaining arithmetic is identical in both branches except for the roll factor. I move it into a private ApplyWobble that takes that factor, and each branch passes its own field. Otherwise every setting would have to be wired up twice, and the copies could drift apart. The call goes where the old lines stood, after the position has been updated and before rockettrans.LookAt, because LookAt depends on where the hinges have put the rocket, if rockettrans sits under them, as it probably does.

Take lerpPos at 0.25, so the weight att is (0.5 - 0.25) * 2 = 0.5, and Time.time plus startoffset equal to one sixth, which puts the weave sine at its peak of 1. The present lines give a sideways offset of 4 * 0.5 = 2. With the defaults the new lines also give 2; with wobbleAmplitude at 10 they give 5, which cannot be had today. At the same moment the roll sine is about 0.166, so the hinge turns about 1.16 degrees with a live target and about 0.83 without one, under both the present lines and the new defaults.

Zero behaves sensibly without special handling. An amplitude of 0, or a frequency of 0, leaves sinusHinge at its centre, so the missile flies without a weave. A roll step of 0 holds the hinge at its current angle. Negative values only mirror the motion. I see no reason to clamp anything, since none of these values feeds into lerpPos or the arrival check at 0.98, so no setting can make a missile arrive earlier or later.

The roll is added once per frame and is not scaled by Time.deltaTime, so its strength depends on the frame rate. Scaling it would change how every existing missile looks, so I leave it and say in the field comments that the value is degrees per frame. I also leave the saved data alone: a new key could break the loading of older saves. Values set on the prefab probably come back with a freshly created missile, but values changed on a single missile at run time would not; that still has to be checked against the loading code.

A test should pin the default offset and both default roll steps at a fixed time and lerpPos, one branch at a time, so that a mix-up of 7 and 5 shows. A second case should set a different amplitude and expect the offset to scale in both branches, and a third should set the amplitude to 0 and expect sinusHinge to stay at zero for the whole flight.

@@ -49,6 +49,23 @@
     public float explosionradius = 5f;
 
     /// <summary>
+    /// Sideways swings per second.
+    /// </summary>
+    public float wobbleFrequency = 1.5f;
+    /// <summary>
+    /// Largest sideways offset, reached half way along the path. 0 flies without a weave.
+    /// </summary>
+    public float wobbleAmplitude = 4f;
+    /// <summary>
+    /// Largest roll in degrees per frame while the target exists.
+    /// </summary>
+    public float rollStep = 7f;
+    /// <summary>
+    /// Largest roll in degrees per frame once the target is gone.
+    /// </summary>
+    public float rollStepTargetLost = 5f;
+
+    /// <summary>
     /// Seconds between the explosion and destruction.
     /// </summary>
     private float destroyertime = 2f;
@@ -77,15 +94,7 @@
             float nextpos = Mathf.Clamp(lerpPos + Time.deltaTime * 2 * speed, 0f, 1f);
             Vector3 nextlocation = Vector3.Lerp(startPos, targetCord, nextpos);
 
-            //Determine in which sort of stage it is
-            float att = (0.5f - Mathf.Abs( lerpPos - .5f )) * 2;
-            float sinfreq = 1.5f;
-            float sinampl = 4;
-            float rollfreq = 7;
-            // Sideways offset swings 1.5 times per second with amplitude 4 times the weight; roll
-            // adds a sine-varying amount each frame to the hinge's current angle.
-            sinusHinge.localPosition = new Vector3(Mathf.Sin((Time.time + startoffset) * Mathf.PI * 2 * sinfreq) * sinampl * att, 0, 0);
-            rotationHinge.localEulerAngles = new Vector3(0,0,rotationHinge.localEulerAngles.z + Mathf.Sin(Time.time + startoffset) * rollfreq);
+            ApplyWobble(rollStep);
             rockettrans.LookAt(nextlocation);
             if(lerpPos >= 0.98)
             {
@@ -105,13 +114,7 @@
             lerpPos = Mathf.Clamp(lerpPos + Time.deltaTime * speed, 0f, 1f);
             targetCord = lasttargetposition;
             transform.position = Vector3.Lerp(startPos, targetCord, lerpPos);
-            //Determine in which sort of stage it is
-            float att = (0.5f - Mathf.Abs( lerpPos - .5f )) * 2;
-            float sinfreq = 1.5f;
-            float sinampl = 4;
-            float rollfreq = 5;
-            sinusHinge.localPosition = new Vector3(Mathf.Sin((Time.time + startoffset) * Mathf.PI * 2 * sinfreq) * sinampl * att, 0, 0);
-            rotationHinge.localEulerAngles = new Vector3(0,0,rotationHinge.localEulerAngles.z + Mathf.Sin(Time.time + startoffset) * rollfreq);
+            ApplyWobble(rollStepTargetLost);
             rockettrans.LookAt(targetCord);
             if(lerpPos >= 0.98)
             {
@@ -149,6 +152,18 @@
             targetWeapon.FlagForInterception();
         }
         started = true;
+    }
+    /// <summary>
+    /// Sets the sideways offset and adds this frame's roll for the current point of the flight.
+    /// </summary>
+    private void ApplyWobble(float rollstep) {
+        // The weight rises from 0 at launch to 1 half way and falls back to 0 at the target.
+        float att = (0.5f - Mathf.Abs( lerpPos - .5f )) * 2;
+        float phase = Time.time + startoffset;
+        float sideways = Mathf.Sin(phase * Mathf.PI * 2 * wobbleFrequency) * wobbleAmplitude * att;
+        sinusHinge.localPosition = new Vector3(sideways, 0, 0);
+        // Roll adds a sine-varying amount each frame to the hinge's current angle.
+        rotationHinge.localEulerAngles = new Vector3(0,0,rotationHinge.localEulerAngles.z + Mathf.Sin(phase) * rollstep);
     }
     private void Explode() {
         // The target leaves RocketMap before GotHit is called.
